The tug of war has a SweatEffect slot on the controller, but nothing ever plays it. Both players look the same whether the round is balanced or one side is about to be dragged over the line.

The player who is close to losing should visibly sweat. That is, once the rope flag has gone far enough toward the winning side. The sweat should stop when the rope swings back and when the round ends. How far counts as "close" should be set per level in the inspector. Levels that leave it unset should behave exactly as they do now.

The controller already exposes a `SweatEffect` array of particle systems, which a level designer can fill in the inspector. No line of the controller ever touches it. The round logic in `Update` only looks at the rope flag's world height against `BlueWinThreshhold` and `RedWinThreshhold`. A round ends the moment the flag crosses one of them, and the game gives no sign of the tension beforehand. So the gap is a wired-up asset with no behaviour behind it, and the natural trigger for it is already computed every frame: where the flag sits between the two thresholds.

The direction needs care. The existing comment says Blue pulls upward. `Update` ends the round for Blue when the flag reaches `BlueWinThreshhold` from below and for Red when it drops to `RedWinThreshhold`, so Blue's threshold is the upper one. When the flag climbs toward the upper threshold, Red is the one losing, and Red should sweat. When the flag sinks toward the lower threshold, Blue sweats. I index `SweatEffect` by player the same way `PullRope`, `tapCounter` and `isPlayerMovingLeg` already do: 0 for Blue and 1 for Red. I will state that in a doc comment on the field so the inspector order is not a guess.

For "close" I want a single inspector value that does not depend on where the thresholds sit in a given level. I take the midpoint of the two thresholds as the neutral point and half the distance between them as the full swing. A new `sweatThresholdRatio` in the 0..1 range says how much of that swing the flag must cover before the losing side sweats. A ratio is better than an absolute distance. It keeps working if a level moves the threshold objects, and it matches how `lerpDelay` is already exposed as a `Range(0, 1)` field.

Take thresholds at y = 4 and y = -4 and a ratio of 0.75. The midpoint is 0 and the sweat distance is 4 × 0.75 = 3. With the flag at y = 3.2, the present code plays nothing. Under the new lines Red's effect starts, because the offset of 3.2 is at least 3. If Red then taps and the flag eases back to y = 2.5, Red's effect stops. With the flag at y = -3.5, Blue's effect plays and Red's stays off. At y = 0 neither plays, because the sweat distance is strictly positive.

Existing setups must not change. A controller created with `AddComponent<ControllerPullTheRope>()` gets every serialized float at zero, and such a setup may never fill `SweatEffect` at all. I therefore treat a ratio of zero or below as "off". In that case the update only makes sure both players are marked as not sweating, and it never indexes the array. A literal reading of zero would mean "sweat at any offset", and that would make every unconfigured level start emitting or throw on an empty array.

To avoid calling `Play` every frame, which would restart the particle system, I keep a `bool[] isPlayerSweating` next to `isPlayerMovingLeg`. All changes go through one setter that returns early when the state already matches. It calls `Play` on the switch to sweating and `Stop` on the switch back. A second consequence of that early return is that the "off" path and the stop-all path never touch `SweatEffect` while both flags are already false. That is what makes the zero default safe. The array is allocated in `Inizializza` alongside `isPlayerMovingLeg`, so it exists before `Update` can run, assuming the base `Start` calls `Inizializza` as the override structure suggests.

Where the check runs in `Update` matters. The lerp at the top keeps running after a round ends, so the rope keeps settling and the flag keeps moving. I place the sweat check after the `if (!isGameRunning) return;` guard so it only follows the flag during live play, and before the threshold checks. If a threshold is crossed in that same frame, the sweat update may first switch the loser's effect on. Then `EndGame` runs, and it should clear everything.

That is the other required piece. `EndGame` sets `isGameRunning = false`, plays the win sound and the `WinEffect` of the winner. The loser would otherwise keep the sweat state it had when the round ended, because the sweat check no longer runs. So `EndGame` stops both sweat effects right after clearing the running flag. `ResetGame` snaps the rope back to `movingPartStartingPos` and sets `isGameRunning` again. The next frame's check then decides afresh, normally leaving both off near the centre. So I leave `ResetGame` alone.

I considered a few alternatives. One was sweating the player who is tapping hardest, driven by `tapCounter`. The counters only grow within a round and say nothing about who is in trouble. Another was a sweat burst on each pull inside `PullRope`. That would fire on every stroke of the CPU too and carry no information. The position-based rule reads the same state that decides the round, so the effect and the outcome cannot disagree.

A few edge cases. A ratio of 1 makes the sweat distance equal the full half-swing. The flag then reaches it in the same frame it crosses the threshold, so the effect effectively never shows. That is acceptable and easy to understand in the inspector. If the flag hovers right at the boundary, the effect can toggle, but the rope eases toward a fixed target, so any such flicker is brief. `Stop` lets already-emitted particles finish, so a toggle does not look like a hard cut. When the effect is on, `SweatEffect` needs two entries, like `playerTapSoundEffect`. I say so in the field's comment rather than guarding each access, matching how the file treats its other per-player arrays.

Nothing a caller uses changes. `PullRope` keeps its signature and behaviour. `Inizializza` still sets `punteggioPerVincere` and the same state. The new serialized field defaults to zero, so `PullTheRope` in the example and the existing test setup run exactly as before.

A test should pin down several things. With the ratio left at zero and `SweatEffect` empty, rounds still play and end without errors. With thresholds at ±4 and a ratio of 0.75, moving the flag to 3.2 puts Red into the sweating state and leaves Blue out, and moving it to -3.5 does the reverse. Crossing a threshold leaves neither player sweating once `EndGame` has run. A flag that climbs past 3 and then falls back below it stops Red's effect again.

@@ -51,6 +51,17 @@
         private GameObject[] BlueLegs;
         [SerializeField]
         private GameObject[] RedLegs;
+        /// <summary>
+        /// How far the rope flag must go from the middle of the two thresholds toward one of them,
+        /// as a fraction of that half distance, before the losing player starts sweating. At 0 no
+        /// one ever sweats.
+        /// </summary>
+        [SerializeField, Range(0, 1)]
+        private float sweatThresholdRatio;
+        /// <summary>
+        /// Indexed by player, 0 the Blue and 1 the Red, so it needs two entries once
+        /// sweatThresholdRatio is above zero.
+        /// </summary>
         [SerializeField]
         private ParticleSystem[] SweatEffect;
         [SerializeField]
@@ -84,6 +95,7 @@
 
         private bool isGameRunning;
         private bool[] isPlayerMovingLeg;
+        private bool[] isPlayerSweating;
         #endregion
 
         #region EVENTO_START
@@ -122,6 +134,8 @@
             ropeTargetPos = Vector3.zero;
 
             isPlayerMovingLeg = new bool[2];
+
+            isPlayerSweating = new bool[2];
         }
         #endregion
 
@@ -134,6 +148,10 @@
             MovingParts.transform.localPosition = Vector3.Lerp(currentPos, ropeTargetPos, lerpDelay);
 
             if (!isGameRunning) return;
+
+            // Before the threshold checks, so a round ending this frame still gets its sweat
+            // cleared by EndGame.
+            UpdateSweat();
 
             // La bandierina della corda oltre la soglia di un lato: il round è di quel lato (il Blu tira verso l'alto)
             if (RopeFlag.transform.position.y >= BlueWinThreshhold.transform.position.y)
@@ -188,6 +206,10 @@
             // threshold.
             isGameRunning = false;
 
+            // Update no longer follows the flag once the round is over, so the loser's sweat is
+            // stopped here.
+            StopSweating();
+
             if (AudioManager.Instance != null)
                 AudioManager.Instance.Play(winningSoundEffect);
 
@@ -219,6 +241,51 @@
         }
 
         /// <summary>
+        /// The player the rope is being pulled away from sweats once the flag has covered
+        /// sweatThresholdRatio of the way from the middle of the thresholds to the other side's
+        /// threshold, and stops as soon as the flag falls back.
+        /// </summary>
+        private void UpdateSweat()
+        {
+            if (sweatThresholdRatio <= 0)
+            {
+                StopSweating();
+                return;
+            }
+
+            float blueY = BlueWinThreshhold.transform.position.y;
+            float redY = RedWinThreshhold.transform.position.y;
+            float midY = (blueY + redY) * 0.5f;
+            float sweatDistance = (blueY - redY) * 0.5f * sweatThresholdRatio;
+            float flagOffset = RopeFlag.transform.position.y - midY;
+
+            // The Blue pulls up, so a flag high above the middle means the Red is losing.
+            SetSweating(0, flagOffset <= -sweatDistance);
+            SetSweating(1, flagOffset >= sweatDistance);
+        }
+
+        private void StopSweating()
+        {
+            SetSweating(0, false);
+            SetSweating(1, false);
+        }
+
+        /// <summary>
+        /// Plays or stops the player's sweat only when the state changes, so the particle system
+        /// is not restarted every frame and SweatEffect is never touched while no one sweats.
+        /// </summary>
+        private void SetSweating(int player, bool sweating)
+        {
+            if (isPlayerSweating[player] == sweating) return;
+
+            isPlayerSweating[player] = sweating;
+            if (sweating)
+                SweatEffect[player].Play();
+            else
+                SweatEffect[player].Stop();
+        }
+
+        /// <summary>
         /// The leg goes to head's position and back, each way taking legMovementAnimationLength.
         /// Only when it is back is the player free to pull again, so a stroke lasts twice that
         /// length.
